The desktop client always gives up on a request after a fixed 30 seconds, and a request that runs out of time is reported exactly like a dead network. The message is "No se pudo conectar con el servidor". On a slow link, or against a slow server, users cannot raise the limit. When a request does time out, they are told to check a connection that is actually working.

Callers should be able to choose the timeout when they create the client, with 30 seconds still the default. A timed-out login or API call should say that the server took too long to answer. Status codes and retry behaviour must not change.

Today the constructor builds the single HttpClient with `Timeout = TimeSpan.FromSeconds(30)` and there is no way to change it. Nothing else in the class can change it either. HttpClient refuses to change its Timeout once it has sent a request, so a setter on the client would fail at runtime. The only safe moment to choose the limit is construction.

The second half of the gap is in the catch blocks. When HttpClient.Timeout fires, the awaited call throws a TaskCanceledException. LoginAsync's `catch (Exception ex)` turns that into LastError "No se pudo conectar con el servidor.". SendJsonAsync's catch turns it into `new ApiResult(0, "", "No se pudo conectar con el servidor")`. RefreshTokenAsync logs it as a generic request error. The constructor comment states this outright: the exception "is reported as no connection". So a user whose server is overloaded gets the same message as someone with the cable unplugged.

I want a second constructor that takes a TimeSpan. The existing parameterless constructor chains to it with a public DefaultTimeout of 30 seconds, so `new ApiClient()` keeps compiling and keeps today's limit. A read-only RequestTimeout property exposes the value in effect, which a settings screen or a log line can show. I do not validate the argument myself. HttpClient's Timeout setter already throws ArgumentOutOfRangeException for zero or negative values and accepts Timeout.InfiniteTimeSpan. I will say both things in the constructor's summary so a caller knows how to turn the limit off.

I considered other ways to make the timeout configurable. One is to read it from Config. I cannot add members there from this class, and the caller constructing the client is the natural owner of that choice. A mutable property is ruled out by the HttpClient restriction above. A per-call CancellationToken would let callers cancel, but every public method would need a new parameter. It would also raise separate questions about cancelling mid-refresh, which is much more than this need calls for.

To recognise a timeout I add a private static IsTimeout helper that checks `ex is TaskCanceledException`. No method here passes a CancellationToken of its own to PostAsync, SendAsync or ReadAsStringAsync. So inside this class a TaskCanceledException can only come from the client's Timeout. I prefer this plain type test to also requiring an inner TimeoutException. The inner exception depends on the runtime version, and the type test is true wherever the timeout fires. If cancellation tokens are ever introduced, the helper's summary says why the test would then need tightening.

LoginAsync's catch keeps logging the same way. It now chooses between two texts. On a timeout it says "El servidor tardó demasiado en responder. Probá de nuevo en unos minutos.", and otherwise it keeps "No se pudo conectar con el servidor.". I keep the wording in the same voice as the other LastError messages. I leave out the number of seconds, because with a sub-second timeout `TotalSeconds` truncated to an int would read as 0.

SendJsonAsync's catch still returns status 0, because its comment says IsRetryable treats 0 as retryable and sync then leaves the change pending. I do not want a timeout to change sync's decision, only what it says. The error text becomes "El servidor tardó demasiado en responder" on timeout and stays "No se pudo conectar con el servidor" otherwise. I update the comment above it to say that 0 now covers both cases and that only the text distinguishes them. The sync services use the result's status and body. As far as I can tell they probably decide on the status alone, so their behaviour should not move. That is worth confirming in IsRetryable.

One caveat is that a timed-out write is ambiguous. The server may have applied a create or update whose reply simply arrived late. The present code already retries status 0, so that risk exists today. I am not changing it, but the new message at least no longer claims the server was unreachable.

RefreshTokenAsync's catch only logs and returns null. It must not set SessionExpired on a timeout, and it does not. I only let its log line say when the refresh ran out of time. That helps tell apart a slow auth endpoint from a network failure during an automatic renewal inside SendJsonAsync. The null it returns still makes SendJsonAsync treat the renewal as failed. In that case the original 401 goes back to the caller, as it does today.

Here are two examples. First, a PUT through UpdateTaskAsync against a server that stalls for 40 seconds on a default client. Under the present lines it ends as ApiResult(0, "", "No se pudo conectar con el servidor"). Under the new lines it ends as ApiResult(0, "", "El servidor tardó demasiado en responder"), with the same status of 0. Second, `new ApiClient(TimeSpan.FromSeconds(90))` logging in against a server that answers in 45 seconds. That login cannot succeed today, because every client is cut off at 30 seconds. With the new constructor it completes normally. With an unreachable host both versions still give "No se pudo conectar con el servidor.".

The file's header comment and the constructor comment both describe timeouts as "no connection". I rewrite the constructor comment to point at IsTimeout, and I add a sentence to the header explaining the configurable limit and the distinct report. A test should cover four things. A tiny timeout against a listener that never answers should make LoginAsync return null with the timeout text. The same setup through a write method should give status 0 with the timeout text. A refused connection should still give the old texts. RequestTimeout should read 30 seconds for the parameterless constructor.

@@ -5,7 +5,9 @@
  * refresh token and then repeats the request once. Replies come in a { success, data, error }
  * envelope that Unwrap and ReadError take apart. Exceptions are caught: read methods return null,
  * write methods return an ApiResult whose status is 0 when there is no connection, and LastError
- * and SessionExpired record state for the UI.
+ * and SessionExpired record state for the UI. The request timeout is chosen when the client is
+ * built (30 seconds by default). A request that runs past it is reported as a timeout rather than
+ * as a lost connection, while its status stays 0.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,17 +27,35 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
-        public ApiClient()
+        /// <summary>Timeout used by the parameterless constructor.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        public ApiClient() : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests are abandoned after the given time. A slow link may need
+        /// more than the default; Timeout.InfiniteTimeSpan turns the limit off. HttpClient rejects
+        /// zero and negative values with ArgumentOutOfRangeException.
+        /// </summary>
+        public ApiClient(TimeSpan timeout)
         {
             // UseCookies = false: evita compartir la cookie de sesión del navegador
             // con el cliente de escritorio.
             _httpClient = new HttpClient(new HttpClientHandler { UseCookies = false })
             {
-                // A request that runs past 30 seconds is cancelled. The resulting exception lands
-                // in each method's catch and is reported as no connection.
-                Timeout = TimeSpan.FromSeconds(30)
+                // A request that runs past the timeout is cancelled. The resulting exception lands
+                // in each method's catch, where IsTimeout tells it apart from a failed connection.
+                Timeout = timeout
             };
         }
+
+        /// <summary>
+        /// The time after which a request is abandoned. It cannot change later, because HttpClient
+        /// refuses a new Timeout once it has sent a request.
+        /// </summary>
+        public TimeSpan RequestTimeout => _httpClient.Timeout;
 
         public void SetAccessToken(string token)
         {
@@ -110,7 +130,11 @@
             catch (Exception ex)
             {
                 Logger.Error("Error en solicitud de login", ex);
-                LastError = "No se pudo conectar con el servidor.";
+                // A timeout usually means a slow server rather than no network, so the user is told
+                // to wait instead of checking the connection.
+                LastError = IsTimeout(ex)
+                    ? "El servidor tardó demasiado en responder. Probá de nuevo en unos minutos."
+                    : "No se pudo conectar con el servidor.";
                 return null;
             }
         }
@@ -153,7 +177,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error en solicitud de renovación de token", ex);
+                // A timeout does not mark the session as expired; the refresh token may still be
+                // valid.
+                Logger.Error(IsTimeout(ex)
+                    ? "Renovación de token sin respuesta: tiempo de espera agotado"
+                    : "Error en solicitud de renovación de token", ex);
                 return null;
             }
         }
@@ -263,9 +291,13 @@
             catch (Exception ex)
             {
                 Logger.Error($"Error en solicitud {method} {url}", ex);
-                // Status 0 marks no connection. IsRetryable treats it as retryable, so sync leaves
-                // the change pending.
-                return new ApiResult(0, "", "No se pudo conectar con el servidor");
+                // Status 0 marks no answer, whether the connection failed or the request timed out.
+                // IsRetryable treats it as retryable, so sync leaves the change pending; only the
+                // error text tells the two cases apart.
+                var message = IsTimeout(ex)
+                    ? "El servidor tardó demasiado en responder"
+                    : "No se pudo conectar con el servidor";
+                return new ApiResult(0, "", message);
             }
         }
 
@@ -301,6 +333,12 @@
         }
 
         /// <summary>
+        /// True when the exception comes from HttpClient.Timeout. No method here passes its own
+        /// CancellationToken, so a TaskCanceledException can only mean the request ran too long.
+        /// </summary>
+        private static bool IsTimeout(Exception ex) => ex is TaskCanceledException;
+
+        /// <summary>
         /// Every body is serialized with Newtonsoft defaults and sent as UTF-8 application/json.
         /// </summary>
         private static StringContent JsonContent(object body) =>
